The folder pie chart can show slices that do not match the volume. When the folder's reported size is larger than the volume's used space, the other slice drops to zero but the folder slice keeps its full size, so the pie adds up to more than the capacity. Negative sizes go straight into the chart, and so does free space larger than the capacity. Each slice should stay in proportion to the real volume. The folder label should still show the folder's reported size.

The constructor builds three points straight from the folder's reported figures. Free space is taken as it stands. Other space is computed as capacity minus free minus folder and clamped at zero. The folder slice is the reported folder size. The existing comment admits the flaw: with capacity 1000, free 300 and folder 800, the slices come out as 300, 0 and 800. That adds up to 1100, so the chart overstates the folder against the free space. Nothing stops the figures from being negative either, which can happen with an unknown or failed measurement. A free figure of -5 becomes a negative slice and also inflates "other" by 5. A free figure above capacity makes the used part of the volume negative, and "other" again goes to zero while the folder slice stays as it is.

I want to clean up the three inputs first and then take all slice values from those cleaned figures. Negative free space and negative folder size count as zero. The capacity is raised to at least the free space, so the used part of the volume is never negative. I raise the capacity instead of cutting free space down, because otherwise an unknown capacity of zero would wipe out a valid free figure, and the free label would then disagree with what the volume reports. The folder slice is capped at the volume's used space. Other space then becomes simply used minus the folder slice and can no longer go negative, so the separate clamp line is not needed any more. The three values always add up to the capacity after cleaning.

Another option is to leave the values alone and rescale the pie, but that would distort free space as well. Or I could cap the folder label too, but then it would hide the real folder size. So the folder label keeps formatting the reported size, clamped only at zero, while the slice value is capped. That means the label is built from its own variable and no longer from folderPoint.Value. The free and other labels still come from their point values, which are the cleaned figures.

Here is what changes for callers. With capacity 1000, free 300 and folder 800, the slices become free 300, other 0 and folder 700, and the folder label still reads 800 MB. With capacity 1000, free 300 and folder -1, the current code gives other 701 and folder -1. The new code gives other 700 and folder 0. The normal case with capacity 1000, free 300 and folder 500 still gives 300, 200 and 500, so consistent data is unaffected. The order of the points and the label strings stay the same.

The reported properties might be integers or decimals, so I cast each one to double explicitly before the arithmetic. NumericDataPoint.Value is a double anyway, and ByteSize already receives a double here. Math.Min and Math.Max need a using directive for System, which the file does not have yet. I also rewrite the comment about negative clamping, which would otherwise describe the old 1100 total.

Tests should cover a few cases. For consistent input, the values should stay exactly as they are now. A folder larger than the used space should give a folder value equal to the used space, zero other space, and a label with the reported size. Negative free or folder figures should give zero slices. Free space above capacity should give zero other and folder slices. In every case the three values should add up to the cleaned capacity.

@@ -3,6 +3,7 @@
  * else, and the folder's own used space. Each slice is labelled with its size formatted from
  * megabytes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using SybeVan.ImageManager.Client.Properties;
@@ -22,25 +23,33 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public FolderPieChartSeries(ManagedFolder folder)
         {
+            // Sanitise the reported sizes so the slices always add up to the volume capacity.
+            // Negative figures count as zero and the capacity is never less than the free space.
+            double freeMB = Math.Max(0, (double)folder.VolumeFreeSpaceMB);
+            double capacityMB = Math.Max((double)folder.VolumeCapacityMB, freeMB);
+            double volumeUsedMB = capacityMB - freeMB;
+            double folderMB = Math.Max(0, (double)folder.FolderUsedSpaceMB);
+
             // Free space
             Infragistics.UltraChart.Resources.Appearance.NumericDataPoint freePoint = new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint();
-            freePoint.Value = folder.VolumeFreeSpaceMB;
+            freePoint.Value = freeMB;
             freePoint.Label = string.Format(Strings.FolderPieChart_Series_Free, new ByteSize(freePoint.Value, ByteUnit.MB));
 
             // Other space
             Infragistics.UltraChart.Resources.Appearance.NumericDataPoint otherPoint = new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint();
             // Other space is the volume's used space minus the folder's: capacity 1000, free 300
-            // and folder 500 give 200 MB.
-            otherPoint.Value = (folder.VolumeCapacityMB - folder.VolumeFreeSpaceMB) - folder.FolderUsedSpaceMB;
-            // Negative results are clamped to zero. With a folder of 800 in the example above, the
-            // slices then add up to 1100 rather than the 1000 capacity.
-            otherPoint.Value = otherPoint.Value < 0 ? 0 : otherPoint.Value;
+            // and folder 500 give 200 MB. A folder reported larger than the volume's used space
+            // fills the whole used part instead: with a folder of 800 in the example above, the
+            // folder slice is 700 and other space is 0, so the slices still add up to 1000.
+            double folderSliceMB = Math.Min(folderMB, volumeUsedMB);
+            otherPoint.Value = volumeUsedMB - folderSliceMB;
             otherPoint.Label = string.Format(Strings.FolderPieChart_Series_Other, new ByteSize(otherPoint.Value, ByteUnit.MB));
 
             // Folder space
             Infragistics.UltraChart.Resources.Appearance.NumericDataPoint folderPoint = new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint();
-            folderPoint.Value = folder.FolderUsedSpaceMB;
-            folderPoint.Label = string.Format(Strings.FolderPieChart_Series_Folder, new ByteSize(folderPoint.Value, ByteUnit.MB));
+            folderPoint.Value = folderSliceMB;
+            // The label keeps the folder's reported size even when its slice is capped.
+            folderPoint.Label = string.Format(Strings.FolderPieChart_Series_Folder, new ByteSize(folderMB, ByteUnit.MB));
 
             // Assemble pie chart
             this.Points.AddRange(new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint[] { freePoint, otherPoint, folderPoint });
